When loading a return sheet's data fails partway, the sheet still counts as loaded. Later calls for that report skip the data and the user is left with a half-filled form. A failed load should be attempted again on the next call, without the 21401001 sheet growing by extra rows each time, and the original error should still reach the caller. A saved filling date (tbrq) that is missing or shorter than eight characters should not stop the load; show it as stored. The error for a report whose XML is not loaded should say which report it is.

Load_SB_Data marks a report as loaded by setting IsLoadData before the loader runs, and nothing clears the flag if the loader throws. The comment beside the assignment admits as much: later calls for that BDH return right after the formula step. One failure, even a passing database error, therefore leaves the sheet partly filled for as long as that list entry lives. The toolbar code calls this method with the active sheet's Tag, so calling it again is the natural way to recover, and today that only applies the default formulas again and loads no data.

The simplest idea is to set the flag only after the loader succeeds. I prefer to keep it where it is and clear it on failure. Filling cells and changing rows may raise spread events that probably lead back here on some paths, and setting the flag early is what stops a nested call from loading twice. So I remember the entry whose flag was set, run the loader inside a try, and in the catch put the flag back and rethrow with a bare throw. The caller gets the same exception object it gets now. If no entry matches the BDH there is no flag to restore, and the null check covers that.

Allowing a second attempt raises a new question: what the first attempt leaves on the sheet. The 21401001 loader probably inserts its detail lines before it reads any records, so each failed attempt would leave the sheet longer. I take the row count before loading, and on failure remove the surplus starting at row 9, just below the first detail row. If the sheet has 16 rows before and 17 when the loader throws, RemoveRows(9, 1) brings it back to 16. If it has not grown, nothing is removed. I limit this to 21401001 because I only know the row layout of that sheet; whether the other loaders can run twice cleanly still has to be checked.

The try has to surround the whole choice of loader. Instead of nesting that chain of tag checks one level deeper, I give it a private method of its own, LoadActiveSheetData. The checks then stay exactly as they are, and Load_SB_Data is left with the bookkeeping. The choice still follows the active sheet's Tag rather than inBDH; that is existing behaviour and not something this task touches.

One way to fail is built into the loaders themselves. Both header blocks cut tbrq with Substring at positions 0, 4 and 6. With "2015" the first cut works and Substring(4, 2) throws ArgumentOutOfRangeException; with null the first call throws. The taxpayer name, sfzjhm and lxr are written after that line, so they never arrive. A retry cannot help here, because the saved value is the same every time.

For that case I format the text in one small method that both places use. "20150210" gives 填表日期：2015年02月10日 before and after. "2015" now gives 填表日期：2015, and null or an empty string gives the label alone. I considered leaving today's date in the cell, but that would present an invented filling date as a saved one. Showing the stored text keeps the fault visible while the other fields load. Values of eight characters or more are cut as before, even when they are not real dates; I do not add date validation.

The message for a missing XML has a doubled character and names no report. For 21401002 it reads 没有有加载XML today; it becomes 报表21401002没有加载XML，不能装载数据. It remains a plain Exception thrown under the same condition, so only code comparing the exact text would notice, and I think that is unlikely.

A test should make a loader throw once and then succeed, and check that the first call passes the original exception on, that IsLoadData is false afterwards, that the 21401001 row count is back to its earlier value, and that the second call fills the sheet. A successful load must still not run twice. The date text needs cases for null, "", "2015" and "20150210", and the XML error should contain the report number.

@@ -220,7 +220,8 @@
         #endregion
 
         /// <summary>
-        /// Loads one sheet's data the first time it is called for a BDH. The XML for that BDH must
+        /// Loads one sheet's data once for a BDH; a load that throws is not counted, so the next
+        /// call tries again. The XML for that BDH must
         /// already be loaded, or this throws. The loader is chosen from the active sheet's Tag
         /// rather than from inBDH, so the target sheet should be the active one.
         /// </summary>
@@ -244,9 +245,11 @@
                 if (pubXMLFileLst[i].TS_BB_BXX.BDH == inBDH)
                 {
                     if (pubXMLFileLst[i].IsLoadXML == false)
-                    { throw new Exception("没有有加载XML"); }
-                }
-            }
+                    { throw new Exception(string.Format("报表{0}没有加载XML，不能装载数据", inBDH)); }
+                }
+            }
+
+            TS_XMLFileInfoEx loadInfo = null;
 
             for (int i = 0; i < pubXMLFileLst.Count; i++)
             {
@@ -259,13 +262,52 @@
                         return;
                     }
 
-                    // The flag is set before the loader runs, so if the loader throws the flag
-                    // stays true, and later calls for this BDH return right after the formula
-                    // step.
+                    // The flag is set before the loader runs; the catch below clears it again if
+                    // the loader throws.
                     pubXMLFileLst[i].IsLoadData = true;
+                    loadInfo = pubXMLFileLst[i];
                     break;
                 }
             }
+
+            SheetView activeSheet = fpSpread1.ActiveSheet;
+            int rowCount = activeSheet.RowCount;
+            try
+            {
+                LoadActiveSheetData();
+            }
+            catch
+            {
+                if (loadInfo != null)
+                {
+                    loadInfo.IsLoadData = false;
+                }
+                // Rows gained by the failed load are taken out, or each retry would add more.
+                if (Convert.ToInt32(activeSheet.Tag) == 21401001 && activeSheet.RowCount > rowCount)
+                {
+                    activeSheet.RemoveRows(9, activeSheet.RowCount - rowCount);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Header text for a saved tbrq (yyyyMMdd); a value too short to split is shown as stored.
+        /// </summary>
+        private static string GetTbrqText(string tbrq)
+        {
+            if (tbrq == null || tbrq.Length < 8)
+            {
+                return "填表日期：" + tbrq;
+            }
+            return "填表日期：" + tbrq.Substring(0, 4) + "年" + tbrq.Substring(4, 2) + "月" + tbrq.Substring(6, 2) + "日";
+        }
+
+        /// <summary>
+        /// Runs the loader that belongs to the active sheet's Tag.
+        /// </summary>
+        private void LoadActiveSheetData()
+        {
             // Only four tags get a data load, and 21401001 goes to the _tq loader rather than to
             // LoadCCS21401001; any other active-sheet tag loads nothing further.
             if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 21401001)
@@ -333,9 +375,7 @@
                 {
                     this.fpSpread1.ActiveSheet.Cells[1, 0].Text = "纳税人识别号:" + tX161Mains[0].nsrsbh;
                     this.fpSpread1.ActiveSheet.Cells[2, 0].Text = ls_req_y;
-                    // tbrq must have at least eight characters; the first eight are read as year,
-                    // month and day, and a shorter value makes Substring throw.
-                    this.fpSpread1.ActiveSheet.Cells[2, 5].Text = "填表日期：" + tX161Mains[0].tbrq.Substring(0, 4) + "年" + tX161Mains[0].tbrq.Substring(4, 2) + "月" + tX161Mains[0].tbrq.Substring(6, 2) + "日";
+                    this.fpSpread1.ActiveSheet.Cells[2, 5].Text = GetTbrqText(tX161Mains[0].tbrq);
                     this.fpSpread1.ActiveSheet.Cells[3, 3].Text = tX161Mains[0].nsrmc;
                     this.fpSpread1.ActiveSheet.Cells[4, 3].Text = tX161Mains[0].sfzjhm;
                     this.fpSpread1.ActiveSheet.Cells[5, 3].Text = tX161Mains[0].lxr;
@@ -511,7 +551,7 @@
                 {
                     this.fpSpread1.ActiveSheet.Cells[1, 0].Text = "纳税人识别号:" + tX161Mains[0].nsrsbh;
                     this.fpSpread1.ActiveSheet.Cells[2, 0].Text = ls_req_y;
-                    this.fpSpread1.ActiveSheet.Cells[2, 5].Text = "填表日期：" + tX161Mains[0].tbrq.Substring(0, 4) + "年" + tX161Mains[0].tbrq.Substring(4, 2) + "月" + tX161Mains[0].tbrq.Substring(6, 2) + "日";
+                    this.fpSpread1.ActiveSheet.Cells[2, 5].Text = GetTbrqText(tX161Mains[0].tbrq);
                     this.fpSpread1.ActiveSheet.Cells[3,3].Text = tX161Mains[0].nsrmc;
                     this.fpSpread1.ActiveSheet.Cells[4, 3].Text = tX161Mains[0].sfzjhm;
                     this.fpSpread1.ActiveSheet.Cells[5, 3].Text = tX161Mains[0].lxr;
